When the NIP in C.1.8 or C.2.8 is rejected, the user only reads "Podany numer NIP jest nieprawidłowy". A missing digit, a stray letter, typed hyphens and a wrong digit all look the same, so the user has to guess what to correct. The message should go on to name the cause when it can be recognised: characters that are not allowed, the wrong number of digits, or spaces and hyphens as the only problem. It should keep its present opening words. Which numbers are accepted must not change, and both fields should explain themselves identically.

Both NIP validators treat a bad number the same way. If the field is not empty and Common.Helpers.NipHelper.IsValid returns false, they yield the fixed sentence "Podany numer NIP jest nieprawidłowy" and end the enumeration. The helper answers only yes or no, and the validators pass on nothing beyond that, so everything the typed text could reveal about the mistake is lost at this point.

That matters because the likely mistakes call for different corrections. Someone who dropped a digit needs to count, someone who copied a number with a country prefix needs to delete letters, and someone who typed hyphens has nothing wrong with the number itself. Only an error among ten otherwise plain digits really needs the number compared with a source document.

I want the explanation to come strictly after the rejection. After the placeholder check, IsValid stays the only judge of whether a NIP is acceptable, and the new private method DescribeInvalidNip runs only once it has said no. Checking length or characters in front of IsValid would be the obvious alternative, but I would then risk refusing a spelling that IsValid currently lets through, such as one with separators if it happens to strip them. Explaining afterwards cannot change which values pass.

DescribeInvalidNip walks over the text once, collecting the digits and noting any space or hyphen. Any other character ends the walk with the remark that only digits are allowed. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, and such a character would then be counted as a correct digit while probably being the reason for the rejection.

After the walk the digit count decides. If it is not ten, the message says that ten are needed and gives the number typed. I phrase that as "liczba wpisanych cyfr: " followed by the count, because Polish changes the noun form with the number and this wording reads correctly for any value. The character check comes before the count, so a text with both faults mentions the characters first; once those are corrected, the next validation reports the length if it is still wrong.

Separators need more care, since I do not know from here whether IsValid tolerates them. Telling the user to remove hyphens is only right if the hyphens are what caused the failure. So when there are ten digits and a separator, I ask IsValid again about the digits alone. If that succeeds, the separators are the sole cause and the message says so. If it fails, the digits themselves are at fault and the general sentence stands. This holds whichever way IsValid treats separators.

Take "123456321", which has nine digits. Assuming IsValid rejects it, as a ten-digit number check should, the present lines yield "Podany numer NIP jest nieprawidłowy". The new lines yield "Podany numer NIP jest nieprawidłowy: powinien składać się z 10 cyfr, liczba wpisanych cyfr: 9". For "123-456-32-18", if IsValid refuses the hyphens but accepts "1234563218", the present lines give the same bare sentence, while the new ones add ": należy wpisać go bez spacji i myślników". A value like "1234563219", ten digits with a wrong last one, gets the bare sentence both before and after. I do not claim a checksum error there, because IsValid does not tell me which of its rules failed.

Every variant begins with the existing sentence, so a reader sees familiar wording and a check on the start of the text continues to work. Code comparing the whole message for equality would notice the longer forms; I think that is unlikely, but a search for the literal is worth doing. Other validators of this form have their sequences handed on to a result collection or to the page's field definitions, so I expect the NIP messages to be displayed just as they come. A narrow error area on the page would be the one thing to look at.

I use one shared method instead of repeating the branches in P_C_1_8_Validate and P_C_2_8_Validate, since the two fields ought to explain the same mistake in the same words. It is static and reads no field, so the validators remain lazy and still pass it the value current at enumeration. Each still yields a single message for a rejected number and then breaks, so no group message can follow it. The summary of the first validator should mention the reason, and the second deserves a summary of its own.

Tests should pin each branch for both fields: a letter in the text, nine digits, eleven digits, a valid number with hyphens, and ten digits with a wrong last one that must yield exactly the old sentence. I would also assert that a valid plain number still produces no NIP message, and that text containing only hyphens reports a count of 0. If IsValid turns out to accept hyphens, the separator case should instead expect no NIP message at all.

@@ -21,7 +21,9 @@
 /// Validates the NIP of the first partner entry. The placeholder and checksum failures both end the
 /// enumeration, and the group message fires only when the field is empty, so at most one message
 /// comes back. For example, "1111111111" yields only the placeholder warning. An empty C.1.8 with
-/// C.1.9 filled yields only the group message.
+/// C.1.9 filled yields only the group message. A NIP rejected by the checksum helper is reported
+/// together with the reason when one can be recognised, so "123456321" is described as having nine
+/// digits instead of ten.
 /// </summary>
 public IEnumerable<string> P_C_1_8_Validate()
 {
@@ -36,7 +38,9 @@
 }
 // An empty NIP skips the checksum; whether it is required is decided by the group rule that
 // follows.
-if (!string.IsNullOrEmpty(P_C_1_8) && !Common.Helpers.NipHelper.IsValid(P_C_1_8)) { yield return "Podany numer NIP jest nieprawidłowy"; yield break; }
+// NipHelper alone decides whether the number is accepted. The description is built only after a
+// rejection, so it can never turn down a value that the helper lets through.
+if (!string.IsNullOrEmpty(P_C_1_8) && !Common.Helpers.NipHelper.IsValid(P_C_1_8)) { yield return DescribeInvalidNip(P_C_1_8); yield break; }
 // C.1.7 to C.1.10 describe one partner entry and are required together. Entering any one of them
 // makes every other field in the group required. Each field's own validator reports only its own
 // absence, so a half-filled entry yields one message per missing field.
@@ -50,6 +54,47 @@
 yield return "Uzupełniając pola C.1.7, C.1.9 lub C.1.10 należy uzupełnić również pole C.1.8"; 
 }
 }
+}
+/// <summary>
+/// Builds the message for a NIP that NipHelper.IsValid has already rejected. Shared by C.1.8 and
+/// C.2.8. Every variant starts with the same general sentence, and a reason follows it only when the
+/// typed text shows one. For example, "PL1234563218" is told that only digits are allowed.
+/// </summary>
+private static string DescribeInvalidNip(string nip)
+{
+const string message = "Podany numer NIP jest nieprawidłowy";
+string digits = "";
+bool hasSeparators = false;
+foreach (char c in nip)
+{
+// Compared with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.
+if (c >= '0' && c <= '9')
+{
+digits += c;
+}
+else if (c == ' ' || c == '-')
+{
+hasSeparators = true;
+}
+else
+{
+// A forbidden character is reported before the digit count, since removing it may be the whole
+// correction.
+return message + ": może zawierać tylko cyfry";
+}
+}
+if (digits.Length != 10)
+{
+return message + ": powinien składać się z 10 cyfr, liczba wpisanych cyfr: " + digits.Length;
+}
+// Separators are blamed only when the digits alone pass. Otherwise the digits themselves are wrong
+// and removing the separators would not help.
+if (hasSeparators && Common.Helpers.NipHelper.IsValid(digits))
+{
+return message + ": należy wpisać go bez spacji i myślników";
+}
+// Ten digits that still fail: the helper gives no reason, so none is claimed here.
+return message;
 }
 /// <summary>
 /// Validates the partner's percentage share. A parse failure yields only the parse message. For a
@@ -399,6 +444,10 @@
 }
 }
 }
+/// <summary>
+/// Validates the NIP of the second partner entry. At most one message comes back, and a rejected
+/// number is explained in the same words as in C.1.8.
+/// </summary>
 public IEnumerable<string> P_C_2_8_Validate()
 {
 // Same NIP checks as C.1.8: placeholder strings first, then the checksum. Each one stops at its
@@ -410,7 +459,7 @@
 }
 // Only a non-empty value that passed the placeholder test reaches the checksum in
 // NipHelper.IsValid.
-if (!string.IsNullOrEmpty(P_C_2_8) && !Common.Helpers.NipHelper.IsValid(P_C_2_8)) { yield return "Podany numer NIP jest nieprawidłowy"; yield break; }
+if (!string.IsNullOrEmpty(P_C_2_8) && !Common.Helpers.NipHelper.IsValid(P_C_2_8)) { yield return DescribeInvalidNip(P_C_2_8); yield break; }
 // Reaches its message only for an empty C.2.8, so it never follows a placeholder or checksum
 // message.
 if (!APit.EMPTY(P_C_2_7) || !APit.EMPTY(P_C_2_8) || !APit.EMPTY(P_C_2_9) || !APit.EMPTY(P_C_2_10))
